BlendColors documents that alpha 255 gives the first color and alpha 0 gives the second, but it does nothing about an alpha outside that range. A channel can then leave 0 to 255 and reach the byte cast, which yields an unrelated value. An alpha above 255 should give exactly the first color, and one below 0 exactly the second. Please also rework the arithmetic in LightenColor, BlendColors and MergeColors, so that each states its channel formula once instead of three times. Results for every other input, and all public signatures, must stay as they are.

BlendColors mixes two colors with an integer alpha. The comment in it says that alpha weights c and 255 - alpha weights other, so 255 gives c and 0 gives other. Nothing enforces that range, though. The parameter is a plain int, it goes straight into the formula, and each float result is cast to byte. MergeColors also accepts arbitrary weights, but it clamps every channel to 0..255 before building the color. Two blending methods side by side therefore treat out-of-range input differently, and only one of them does so safely.

A concrete case shows the problem. With alpha 300, a red of 255 in c and a red of 0 in other, the present formula gives 255*300/255 + 0, which is 300. C# leaves the result of an unchecked cast from an out-of-range float to byte unspecified. In practice it is usually the low byte, which is 44 here. A caller who overshoots the alpha slightly while asking for full red gets a nearly black channel instead.

Even when a channel happens to stay in range, the result contradicts the comment. With alpha 300 and reds of 200 and 0, the present lines give 235.29, truncated to 235, which is brighter than either input. With alpha -20 and reds of 200 and 100, they give about 92, which is darker than either. A blend should lie between its two inputs, so I treat these values as part of the same defect.

There are two places to put the limit. I could clamp each finished channel as MergeColors does, or I could clamp alpha before the formula uses it. Clamping the finished channels stops the byte cast from misbehaving, but it keeps 235 for the example above, and the hue can shift because some channels saturate and others do not. Clamping alpha fixes both, because 300 simply behaves as 255.

Clamping alpha also covers every int. A very large alpha could still exceed the int range if I converted the finished float to int and clamped it afterwards, and 255 - alpha overflows near int.MinValue. Once alpha is forced into 0..255 first, neither can happen. The two weights are then never negative and add up to one, apart from float rounding.

MergeColors is different, and its clamp has to stay on the channel. Its weights are free floats that need not sum to 1, as its comment says, so there is no single weight to limit. Two weights of 1 with reds of 200 and 100 give 300 today, which becomes 255, and that must remain so. What the two methods can share is the basic operation of limiting an int to 0..255, so I put that in ClampToByte. BlendColors applies it to alpha, and MergeColors applies it to each channel sum.

The second half of the work is the repetition. MergeColors writes its weighted sum three times and then spends six if statements on the limits. BlendColors copies six channels into num to num6, computes num7 to num9, and casts into num10 to num12. LightenColor repeats its halving formula three times. In code of that shape, a wrong variable in one channel is easy to introduce and hard to spot, so I want each formula to exist once.

I give each operation its own private helper for a single channel: LightenChannel, BlendChannel and MergeChannel. The public methods then only pass in R, G and B and assemble the color. I considered expressing BlendColors and LightenColor through MergeColors, since both are weighted sums in principle. That would alter the results, because LightenColor uses integer division and BlendColors uses a different order of float operations from MergeColors.

That ordering matters because every result is truncated, not rounded. A tiny float difference just below a whole number shifts a channel by one. BlendChannel therefore keeps the expression as it stands, with value * alpha divided by 255f first and other multiplied by the quotient of 255 - alpha and 255f. It also stores the sum in a float before the byte cast, as the present lines do. For alpha 128 with 200 and 0 both versions compute 100.39 and return 100.

MergeChannel gets the same care. The cast to int stays directly on the whole sum, inside the helper, and only the resulting int goes to ClampToByte. If the clamp took a float instead, the sum would be converted to a float parameter before truncation, and on a runtime that evaluates floats at higher precision this could change a result. ColorScheme merges its base color at 0.95f with a shade color at 0.05f, which is the kind of weighting where such a difference could show, so I do not want to disturb it.

LightenColor needs the least. The comment beside the formula gives the example of red 100 becoming 255 - 155/2 = 178, and LightenChannel(100) computes the same integer expression and returns 178. The result stays opaque, because the three-argument Color.FromArgb is still what builds it. The comment about two exact input colors with fixed results belongs to the branches before this formula, and I leave those alone.

BlendColors currently starts by making opaque copies of both inputs with Color.FromArgb(0xff, c) and the same for other. Only R, G and B are read from those copies, and replacing the alpha of a Color does not affect these three values. I can read the channels from c and other directly. The returned color is still built with an explicit 0xff, so the alpha components of the inputs are ignored exactly as before.

The public surface does not move. All the helpers are private, and the shorter MergeColors overload still forwards to the longer one with Color.Empty and 0f. A caller would notice only one thing, namely the result of BlendColors for an alpha outside 0..255. Any caller that relies on overshooting would see different colors, but that is probably unintended wherever it occurs, given the range the comment describes.

A test should pin the boundaries first: alpha 255 and 300 both return c's channels, and alpha 0 and -20 both return the channels of other, with int.MaxValue and int.MinValue added to cover the extremes. It should also keep alpha 128 with 200 and 0 at 100. For MergeColors, weights of 1 and 1 with 200 and 100 should give 255, weights of 1 and -1 with 100 and 200 should give 0, and two weights of 0.5 with 200 and 100 should give 150. Using different values for R, G and B in each case would also catch a swapped channel.

@@ -1,7 +1,8 @@
 /*
  * Static color helpers for painting: a style swap that depends on the operating system's major
  * version, lightening toward white, two ways to blend RGB channels, and a screen color-depth
- * query. ColorScheme uses GetColorDepth and MergeColors when it builds its derived colors.
+ * query. Each color operation computes R, G and B through one private per-channel helper.
+ * ColorScheme uses GetColorDepth and MergeColors when it builds its derived colors.
  */
 namespace cJsV
 {
@@ -20,6 +21,12 @@
         {
         }
 
+        private static int ClampToByte(int value)
+        {
+            // Values below 0 become 0 and values above 255 become 255.
+            return Math.Max(0, Math.Min(0xff, value));
+        }
+
         public static VisualStyle ValidateStyle(VisualStyle style)
         {
             // Office2003 becomes IDE2005 only when the major version is 6 or higher; any other
@@ -29,6 +36,11 @@
                 style = VisualStyle.IDE2005;
             }
             return style;
+        }
+
+        private static int LightenChannel(byte value)
+        {
+            return 0xff - ((0xff - value) / 2);
         }
 
         public static Color LightenColor(Color c)
@@ -47,34 +59,28 @@
             {
                 // Each channel moves halfway toward 255 with integer division, e.g. R 100 gives
                 // 255 - 155/2 = 178, and the result is opaque.
-                int num = 0xff - ((0xff - c.R) / 2);
-                int num2 = 0xff - ((0xff - c.G) / 2);
-                int num3 = 0xff - ((0xff - c.B) / 2);
-                color = Color.FromArgb(num, num2, num3);
+                color = Color.FromArgb(LightenChannel(c.R), LightenChannel(c.G), LightenChannel(c.B));
             }
             return color;
         }
 
         public static Color BlendColors(Color c, Color other, int alpha)
         {
-            Color color = Color.FromArgb(0xff, c);
-            Color color2 = Color.FromArgb(0xff, other);
-            float num = color.R;
-            float num2 = color.G;
-            float num3 = color.B;
-            float num4 = color2.R;
-            float num5 = color2.G;
-            float num6 = color2.B;
             // alpha weights c and 255 - alpha weights other, so 255 gives c and 0 gives other.
-            // Example: alpha 128 with R 200 and 0 gives 200*128/255 = 100.39, which the byte cast
+            // An alpha outside 0..255 is treated as the nearer of those two ends.
+            int weight = ClampToByte(alpha);
+            int red = BlendChannel(c.R, other.R, weight);
+            int green = BlendChannel(c.G, other.G, weight);
+            int blue = BlendChannel(c.B, other.B, weight);
+            return Color.FromArgb(0xff, red, green, blue);
+        }
+
+        private static int BlendChannel(float value, float other, int alpha)
+        {
+            // Example: alpha 128 with 200 and 0 gives 200*128/255 = 100.39, which the byte cast
             // truncates to 100.
-            float num7 = ((num * alpha) / 255f) + (num4 * ((255 - alpha) / 255f));
-            float num8 = ((num2 * alpha) / 255f) + (num5 * ((255 - alpha) / 255f));
-            float num9 = ((num3 * alpha) / 255f) + (num6 * ((255 - alpha) / 255f));
-            byte num10 = (byte) num7;
-            byte num11 = (byte) num8;
-            byte num12 = (byte) num9;
-            return Color.FromArgb(0xff, num10, num11, num12);
+            float blended = ((value * alpha) / 255f) + (other * ((255 - alpha) / 255f));
+            return (byte) blended;
         }
 
         public static int GetColorDepth()
@@ -88,6 +94,12 @@
             return (num2 * num);
         }
 
+        private static int MergeChannel(byte value1, float percent1, byte value2, float percent2, byte value3, float percent3)
+        {
+            // Weights need not sum to 1, so the truncated sum is clamped to 0..255 here.
+            return ClampToByte((int) (((value1 * percent1) + (value2 * percent2)) + (value3 * percent3)));
+        }
+
         public static Color MergeColors(Color color1, float percent1, Color color2, float percent2)
         {
             // Color.Empty has zero RGB channels, so the third term adds nothing.
@@ -96,34 +108,9 @@
 
         public static Color MergeColors(Color color1, float percent1, Color color2, float percent2, Color color3, float percent3)
         {
-            int num = (int) (((color1.R * percent1) + (color2.R * percent2)) + (color3.R * percent3));
-            int num2 = (int) (((color1.G * percent1) + (color2.G * percent2)) + (color3.G * percent3));
-            int num3 = (int) (((color1.B * percent1) + (color2.B * percent2)) + (color3.B * percent3));
-            // Weights need not sum to 1, so each truncated channel is clamped to 0..255 here.
-            if (num < 0)
-            {
-                num = 0;
-            }
-            if (num > 0xff)
-            {
-                num = 0xff;
-            }
-            if (num2 < 0)
-            {
-                num2 = 0;
-            }
-            if (num2 > 0xff)
-            {
-                num2 = 0xff;
-            }
-            if (num3 < 0)
-            {
-                num3 = 0;
-            }
-            if (num3 > 0xff)
-            {
-                num3 = 0xff;
-            }
+            int num = MergeChannel(color1.R, percent1, color2.R, percent2, color3.R, percent3);
+            int num2 = MergeChannel(color1.G, percent1, color2.G, percent2, color3.G, percent3);
+            int num3 = MergeChannel(color1.B, percent1, color2.B, percent2, color3.B, percent3);
             return Color.FromArgb(num, num2, num3);
         }
     }
